The template manifest download breaks on a manifest whose decompressed bytes start with a byte order mark. The mark is legal and many XML writers emit it by default, yet the task fails with an XML parsing error although the manifest itself is sound. Such a manifest should load like any other. In the same step, a payload that decompresses to nothing, or to a mark alone, also ends in a parsing error; it should be reported like a response without data. Manifests without a mark must keep loading as they do today, into the same shared parameter.

The weak point is the step between the decompressed bytes and the parsed document. Run takes the text of the data element, turns it from base64 into bytes, decompresses them, and then calls GetString on DataManager.DataEncoding over the whole array. The resulting string goes straight into LoadXml on the response document. That is fine as long as the first byte of the manifest is the first byte of its markup.

It stops being fine when the bytes open with a byte order mark. Encoding.GetString is a plain conversion and does not treat the mark as a signature; it keeps it as the character U+FEFF at the front of the string. LoadXml expects markup there and throws an XmlException. So a manifest that is valid as a file is rejected because of how its bytes become text.

Take the smallest case, assuming DataEncoding is UTF-8, which is probably so but lives outside this class. The content is the seven bytes EF BB BF 3C 61 2F 3E, a mark followed by <a/>. Today GetString gives five characters, U+FEFF and then the four of the element, and LoadXml fails on the first one. With a StreamReader over the same bytes, the three mark bytes are consumed as a signature, the parser sees exactly <a/>, and the document ends up with the root element a.

I considered trimming U+FEFF from the string before LoadXml. That is shorter, but it only works if DataEncoding happens to decode the mark to that character. If it were a single-byte code page, a UTF-8 mark would come out as three ordinary characters and the trim would miss it. Loading the raw stream and letting XmlDocument work out the encoding is another route, but it would drop DataEncoding altogether and start trusting the XML declaration, which could change the result for manifests that load correctly now. A StreamReader built with DataManager.DataEncoding and mark detection switched on sits between the two: the mark decides when there is one, and the agreed encoding applies otherwise.

The second gap is in the same step. The comment in Run says that a missing response, a missing data element or an empty one fall through to the exception below. An element that does hold base64, but whose content decompresses to zero bytes, passes that check. Today GetString returns an empty string and LoadXml throws an XmlException for the missing root, although in substance no data has arrived. Once marks are skipped, content made of the mark alone belongs to the same case, so I want to settle both together. If Peek on the reader returns a negative value there is no text, the load reports false, and Run reaches the SynchronizationException with Sync_Message_NoDataReceivedException that it already throws for an empty element.

I put this into a small private method that takes the document and the bytes and returns whether there was anything to load. Peek does not consume, so the parser still gets the text from its first character. I keep loading into xmlResponse instead of a fresh XmlDocument, because any settings the server code has put on that document then stay in force. Storing TemplateManifest, OnProgressChanged(1) and the true result move under the success condition, in their present order, so none of them happens for an empty manifest.

I am deliberately leaving other failures alone. Text that is not valid base64 still raises whatever Convert.FromBase64String raises, and broken markup, or content consisting only of whitespace, still raises an XmlException from the parser. Those are damaged payloads and not absent ones, and calling them "no data received" would mislead whoever reads the message. Whether the caller deals with them well is a separate question that still has to be checked there.

For callers little moves. SyncController constructs the task with the data server and the shared parameters, and that constructor is not involved. What they can notice is that a marked manifest now succeeds, and that an empty one raises SynchronizationException where it raised XmlException. The header comment and the fall-through comment both need to say so, since they describe what the payload may look like and which cases lead to the exception.

A test needs a fake server that returns a data element with compressed, base64-encoded content. I would pin four cases: a plain manifest, the same one with a mark in front giving an identical OuterXml under TemplateManifest, zero bytes, and the mark alone. The last two should throw SynchronizationException and leave TemplateManifest unset. A manifest with non-ASCII template names but no mark is worth adding, to show that DataEncoding still governs that path.

@@ -1,7 +1,8 @@
 /*
  * Fetches the template manifest from the sync server and stores it in the shared parameters under
  * TemplateManifest for later tasks. The response carries the manifest as base64 text of compressed
- * data inside the data element, which Run decodes, decompresses and parses.
+ * data inside the data element, which Run decodes and decompresses and LoadManifest parses. The
+ * decompressed manifest may start with a byte order mark.
  */
 using System;
 using System.Collections.Generic;
@@ -39,28 +40,52 @@
             }
             if (xmlResponse != null)
             {
-                // A missing response, a missing data element or an empty one all fall through to
-                // the exception below.
+                // A missing response, a missing data element, an empty one or a payload that
+                // decompresses to no text all fall through to the exception below.
                 XmlNode data = xmlResponse.SelectSingleNode("/data");
                 if (data != null && !string.IsNullOrEmpty(data.InnerText))
                 {
                     string encodedData = data.InnerText;
                     byte[] compressed = System.Convert.FromBase64String(encodedData);
                     byte[] xmlByteData = DataManager.Decompress(compressed);
-                    encodedData = DataManager.DataEncoding.GetString(xmlByteData, 0, xmlByteData.Length);
-                    // The decoded text replaces the response in the same XmlDocument, so the
+                    // The manifest replaces the response in the same XmlDocument, so the
                     // stored document is the manifest itself.
-                    xmlResponse.LoadXml(encodedData);
+                    if (LoadManifest(xmlResponse, xmlByteData))
+                    {
+                        m_parameters["TemplateManifest"] = xmlResponse;
+                        // The task reports a single step of progress.
+                        OnProgressChanged(1);
 
-                    m_parameters["TemplateManifest"] = xmlResponse;
-                    // The task reports a single step of progress.
-                    OnProgressChanged(1);
-
-                    return true;
+                        return true;
+                    }
                 }
 
             }
             throw new SynchronizationException(Properties.Resources.Sync_Message_NoDataReceivedException);
+        }
+        /// <summary>
+        /// Loads the decompressed manifest into the given document. Returns false and leaves the
+        /// document as it was when the content holds no text.
+        /// </summary>
+        private static bool LoadManifest(XmlDocument document, byte[] content)
+        {
+            using (MemoryStream stream = new MemoryStream(content))
+            {
+                // Encoding.GetString would keep a leading byte order mark as a character, which the
+                // XML parser rejects. The reader skips the mark and follows the encoding it
+                // announces; without a mark DataEncoding applies.
+                using (StreamReader reader = new StreamReader(stream, DataManager.DataEncoding, true))
+                {
+                    if (reader.Peek() < 0)
+                    {
+                        return false;
+                    }
+
+                    document.Load(reader);
+                }
+            }
+
+            return true;
         }
         /// <summary>
         /// Sends only the action name with no body; a subclass can override this to write request
